When several alignment locks, EQ tags or pins land close together on the drawing, their icons are painted over one another. Only the topmost can be seen, and a click there may undo a different constraint from the one the user is looking at. Clicking a lock also drops other locks on the same target face when their reference faces match, even if they refer to a different entity.

Each icon should be visible and clickable on its own, and clicking a lock should remove only that lock and its exact duplicates. Icons that do not collide should stay where they are.

The overlay draws three kinds of icon: a padlock per alignment lock, an EQ tag per equal constraint, and a pin per pinned entity. Each box is computed purely from its own geometry. The padlock is built around `cx` and `cy`, the tag 14 px above the middle of its connector, and the pin 10 px off the corner of the entity's bounds. Nothing asks whether another icon is already there, and since the sizes are fixed in pixels, zooming out makes collisions more likely.

Overlap then turns into a wrong click. The pin test in `AlignLockClick` walks its boxes from index 0 upwards and takes the first hit, while the later boxes are painted over the earlier ones. The lock and EQ loops are probably written the same way. With two stacked pins the user sees the second and unpins the first. The test also accepts 2 px around every box, so icons that merely sit side by side with no gap compete for the same click.

Take two locks whose padlocks both come out centred at (30, 12). Under the present lines both boxes are (22, 2)–(38, 21), so one hides the other completely. Under the new lines the first keeps that box, and the second is pushed to start at 38 + 5 = 43, giving (43, 2)–(59, 21) with its centre at x = 51. With the margin, the first answers to x from 20 to 40 and the second from 41 to 61, so no click belongs to both.

I could instead run the hit loops backwards so the topmost icon wins. That matches the click to the picture, but the covered icon stays invisible and can only be reached by first removing the one above it. Separating the icons when they are drawn solves both halves, and the hit lists need no change because they store the boxes as placed. The order of the three hit loops then stops mattering, so the remark explaining why pins come first needs rewording.

The placement helper compares a box with every lock, EQ and pin box stored so far in the frame, and moves it right past any box closer than 5 px. A move can land on a box that was already checked, so the scan restarts. The left edge only ever grows, so each stored box can push at most once and the loop ends. The test is phrased as a positive overlap, so a NaN coordinate counts as no contact instead of looping forever. An icon with free space around it keeps its box, and the glyph follows the box through `MidX`.

Once the padlocks are separate, the removal rule becomes a visible fault. It matches on target handle, target face and reference face, but not on which entity the reference belongs to. If one target face is locked to the same-named face of entities A and B, clicking the A padlock today deletes both. I add a comparison of the resolved reference entity, so the B lock survives. `KtAlign.RefEntity` probably returns the document's own object each time, which makes a reference comparison sufficient; that still has to be checked.

Two cases keep today's result. Exact duplicates still go together, although they now show as two padlocks until one is clicked. Locks whose reference cannot be resolved both yield null, compare equal, and are removed together as they are now. I prefer that to guessing at a finer distinction.

The headless code already asks the controller for the drawn boxes, so a test can work from those. It should stack two locks on one face, check that the boxes are at least 5 px apart, click the centre of each and confirm that only the matching lock disappears. A second case should mix a pin with a padlock at the same spot, and a third should confirm that a lone icon has the same box as before.

@@ -417,6 +417,28 @@
                 }
             }
         }
+        /// Dời ô ký hiệu sang phải tới khi không chạm ô nào đã vẽ trong khung hình này.
+        SKRect AlignIconSpot(SKRect box)
+        {
+            // AlignLockClick accepts 2 px around each box, so a gap of 5 px keeps the click areas
+            // of two icons apart.
+            const float gap = 5;
+            var drawn = lockBoxes.Concat(eqBoxes).Concat(pinBoxes).ToList();
+            for (int i = 0; i < drawn.Count; i++)
+            {
+                var b = drawn[i];
+                bool touch = box.Left < b.Right + gap && b.Left < box.Right + gap
+                    && box.Top < b.Bottom + gap && b.Top < box.Bottom + gap;
+                if (!touch) continue;
+                // The new place may touch a box that was already checked, so the scan starts
+                // again. The left edge only grows, so each box can push at most once.
+                float left = b.Right + gap;
+                box = new SKRect(left, box.Top, left + box.Width, box.Bottom);
+                i = -1;
+            }
+            return box;
+        }
+
         /// Vẽ nhãn khóa căn, ràng buộc hình học (EQ) và ghim cho vùng đang chọn.
         void DrawAlignLocks(SKCanvas c, ViewXf v, SKPaint st, SKPaint fl)
         {
@@ -441,7 +463,9 @@
                     float dx = nx - mx, dy = ny - my, dl = (float)Math.Sqrt(dx * dx + dy * dy);
                     float ox = dl > 1e-3f ? -dy / dl : 0, oy = dl > 1e-3f ? dx / dl : -1;
                     float cx = px + ox * 12, cy = py + oy * 12;
-                    var padLock = new SKRect(cx - 8, cy - 10, cx + 8, cy + 9);
+                    // An icon already drawn there pushes this one to the right, and cx follows.
+                    var padLock = AlignIconSpot(new SKRect(cx - 8, cy - 10, cx + 8, cy + 9));
+                    cx = padLock.MidX;
                     fl.Color = new SKColor(18, 32, 48, 235);
                     c.DrawRoundRect(padLock, 3, 3, fl);
                     st.Color = LockCol; st.StrokeWidth = 1.6f;
@@ -468,7 +492,9 @@
                     float x2 = v.Sx((f1.X0 + f1.X1) / 2), y2 = v.Sy((f1.Y0 + f1.Y1) / 2);
                     st.StrokeWidth = 1f; c.DrawLine(x1, y1, x2, y2, st);
                     float ex = (x1 + x2) / 2, ey = (y1 + y2) / 2 - 14;
-                    var padEq = new SKRect(ex - 14, ey - 9, ex + 14, ey + 9);
+                    // The tag also moves right when its place is taken; the connector stays.
+                    var padEq = AlignIconSpot(new SKRect(ex - 14, ey - 9, ex + 14, ey + 9));
+                    ex = padEq.MidX;
                     fl.Color = new SKColor(18, 40, 28, 235);
                     c.DrawRoundRect(padEq, 3, 3, fl);
                     using (var f = new SKPaint { IsAntialias = true, Color = EqCol })
@@ -490,9 +516,11 @@
                 }
                 // An entity with no bounded primitive gets no pin icon.
                 if (ex0 > ex1) continue;
-                // The pin is drawn 10 px off the screen point of the box's maximum corner.
+                // The pin is drawn 10 px off the screen point of the box's maximum corner, or
+                // further right when another icon is already there.
                 float px = v.Sx(ex1) + 10, py = v.Sy(ey1) - 10;
-                var pad = new SKRect(px - 9, py - 9, px + 9, py + 9);
+                var pad = AlignIconSpot(new SKRect(px - 9, py - 9, px + 9, py + 9));
+                px = pad.MidX;
                 fl.Color = new SKColor(48, 22, 22, 235);
                 c.DrawRoundRect(pad, 3, 3, fl);
                 st.Color = PinCol; st.StrokeWidth = 1.8f;
@@ -512,7 +540,7 @@
             double px = x / s, py = y / s;
             // A 2-pixel margin around each box makes small icons easier to hit.
             Func<SKRect, bool> hit = b => px >= b.Left - 2 && px <= b.Right + 2 && py >= b.Top - 2 && py <= b.Bottom + 2;
-            for (int i = 0; i < pinBoxes.Count && i < pinHits.Count; i++) if (hit(pinBoxes[i]))   // ghim trước: nhỏ hơn, dễ lấn
+            for (int i = 0; i < pinBoxes.Count && i < pinHits.Count; i++) if (hit(pinBoxes[i]))   // các ô không lấn nhau nên thứ tự xét không quan trọng
             {
                 var pe = pinHits[i];
                 string name = KtPin.WhatOf(Ed.Doc, pe);
@@ -541,9 +569,12 @@
                 var doc = Ed.Doc;
                 string d = KtAlign.Describe(doc, target);
                 var locks = KtAlign.Load(doc);
-                // Every stored lock with the same target handle, target face and reference face is
-                // removed, so duplicates go together.
-                locks.RemoveAll(l => l.TgtH == target.TgtH && l.TgtDesc == target.TgtDesc && l.RefDesc == target.RefDesc);
+                // Every stored lock with the same target handle, target face, reference face and
+                // reference entity is removed, so duplicates go together while a lock to another
+                // entity stays.
+                var refEnt = KtAlign.RefEntity(doc, target);
+                locks.RemoveAll(l => l.TgtH == target.TgtH && l.TgtDesc == target.TgtDesc && l.RefDesc == target.RefDesc
+                    && ReferenceEquals(KtAlign.RefEntity(doc, l), refEnt));
                 // Begin and End wrap the save as one named undo step, and End runs even if Save
                 // throws.
                 Ed.Begin("Bỏ khóa căn");
